The repository tests say little about what really ends up on disk. A saved group is read back only through the repository that has just saved it, only the first strategy's name is compared, and the recreated factory defaults are judged mainly by their number. A repository that answered from memory, or mixed up later strategies, would still pass.

Have the tests prove that complete groups survive into a newly created repository, including when a group is saved twice, sits beside another, or is deleted and saved again. Also cover changing the stored default group. Every existing check stays.

The weak spot is the group round trip. The test calls repo.SaveStrategies(data, "Mine") and then repo.GetStrategiesList("Mine") on the same repo, and compares the first entry's UserName with "mine" and the number of entries with data._allStrategies.Count. Both values come from an object that is still alive in the test. If the repository simply kept the data it was handed, every one of those lines would hold without a single byte being written.

I don't know that the repository keeps anything in memory, and I don't claim it does. The point is that the test can't tell the difference, and telling it is the whole job of a persistence test. The cheapest honest witness is a second StrategyRepositoryXml created after the save. It has never been given data, so short of some static store, whatever it returns has to come from the folder.

A second instance works here without extra setup. The constructor puts the folder into ArgumentListInfo.PathXmlData and the version into ArgumentListInfo.Version, and both are static. Any repository created later in the same test therefore sees the same folder. The comment beside those assignments only explains why each test overwrites them; since the new cases lean on the other consequence too, I want the comment to say so.

The second gap is breadth. Looking at reread[0] and at Count leaves every later strategy unexamined. Suppose a save wrote the first strategy's name correctly and dropped the second one. Under the present lines, reread[0].UserName is "mine" and the counts agree, so the test passes. With every strategy named distinctly, the expected sequence starts "mine 1", "mine 2", and an empty second name fails at exactly that position.

That calls for a small helper which takes the factory defaults, names each strategy with a prefix and its position, saves them under a group and returns the names. I let it work through the repository and return plain strings, so the expectation is a separate array and not the same strategy objects that went into the save. Comparing against data itself would bring back part of the problem, because a later rename would change the expectation as well.

The counterpart helper reads the group through its own new repository. It checks that RestoredFromDefault is false, that all names come back in order, and that the feature types match the hard-coded defaults in order. The flag matters because a repository that fails to find a group might quietly fall back to defaults; the names would catch that too, but the flag says directly what happened. The feature types guard against names landing on the wrong kind of strategy.

I stop short of comparing the parameters of each strategy. The repository or the strategy class may well adjust parameter lists while reading, and a strict comparison could then fail for a legitimate reason. Names, feature types and order are what a user would recognise a strategy by, and they are enough to show that a group is stored whole. Parameters could get a case of their own once it is checked what reading does to them.

The existing group test keeps its assertions. I only put a reading by a second repository ahead of the reading by repo, with the same two comparisons on it. Replacing the same-instance read would lose a real check, since callers probably do save and reread through one repository, and that path should keep working as well.

The factory defaults file has a milder form of the same problem. After reading it back, the test compares the schema, the number of strategies, and whether some strategy is a VectorPoint. If two entries swapped places, or a circle were written with another circle's path name, the number would be unchanged and a VectorPoint would still be found. Comparing the sequences of FeatureType and ProbingPathName with the hard-coded list closes that. I keep the count assertion first because its failure message is the easiest to read when a strategy is simply missing.

Saving the same group twice deserves its own case. A save that appended to an existing file, or skipped writing because the group already existed, is not caught by a single save. With prefixes "first" and "second", the stored names after the second save must be "second 1", "second 2" and so on. An append would give too many names, and a skipped write would still give "first 1". I also assert that the group list holds just "Factory Defaults" and "Mine", so the second save can't create a stray group.

Two groups side by side cover a different failure, where the group name is ignored somewhere and one group overwrites the other. I save "Mine" and "Other" with different prefixes and check both before deleting anything. After "Mine" is deleted, a new repository must list only the factory defaults and "Other", and "Other" must still hold all its names. Checking only that the deleted name is gone would accept a deletion that took too much with it.

The last group case deletes "Mine" and saves it again through the same repository. If any remembered state about the deleted group lingered, it would show up here as old names or a missing group. This one deliberately uses one repository for the writes and a new one for the reading, because lingering state lives in the writer and the proof lives on disk.

The default group setting already reads through a new DefaultGroupNameRegistry, so its style is right, but it writes only once. A writer that refuses to replace an existing value would return "Mine" and pass. Writing "Other" afterwards and expecting "Other" settles it. The path assertion above it stays as it is.

All of this assumes that the repository keeps strategies in list order through a save. The present check of reread[0] already relies on that for the first entry, so I extend an existing expectation and don't invent one, but the first run still has to confirm it for the rest. Group names remain sorted before comparison, since their order is no part of the contract here. Nothing outside the tests changes, and the header comment should mention replacing groups and the reading by a second repository, so that it describes what the class now covers.

@@ -1,9 +1,10 @@
 /*
  * Runs the XML strategy repository in a temp folder per test: the constructor sets the settings
  * folder, data path and version through an environment variable and static arguments, and Dispose
- * deletes the folder. The tests cover recreating factory defaults, saving, rereading and deleting
- * groups, the default group and path kept in the settings, the default-strategy map,
- * avoidance-move parameters and toggle option order.
+ * deletes the folder. The tests cover recreating factory defaults, saving, replacing, rereading and
+ * deleting groups, the default group and path kept in the settings, the default-strategy map,
+ * avoidance-move parameters and toggle option order. Saved groups are also read by a second
+ * repository, which can only know them from the folder.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
             // tests are removed with it.
             Environment.SetEnvironmentVariable("PCDMIS_SETTINGS_DIR", Path.Combine(_dir, "settings"));
             // Both arguments are static, so each test's constructor overwrites them with its own
-            // folder.
+            // folder, and a second repository created in the same test works on that folder too.
             ArgumentListInfo.PathXmlData = "DataPath:" + _dir;
             ArgumentListInfo.Version = "Version:test";
         }
@@ -40,6 +41,29 @@
         {
             // Recursive, so group files and the settings folder go too.
             Directory.Delete(_dir, true);
+        }
+
+        // Saves the factory defaults as the given group, every strategy with a user name of its own
+        // ("prefix 1", "prefix 2", ...), and returns those names in list order.
+        private static string[] SaveRenamedDefaults(StrategyRepositoryXml repo, string group, string prefix)
+        {
+            var data = repo.GetStrategies("Factory Defaults");
+            var names = Enumerable.Range(1, data._allStrategies.Count).Select(n => prefix + " " + n).ToArray();
+            for (int i = 0; i < names.Length; i++)
+                data._allStrategies[i].UserName = names[i];
+
+            repo.SaveStrategies(data, group);
+            return names;
+        }
+
+        // Reads the group with a new repository, so nothing the saving one still holds can help.
+        private static void AssertStored(string group, string[] names)
+        {
+            var repo = new StrategyRepositoryXml();
+            var stored = repo.GetStrategiesList(group);
+            Assert.False(repo.RestoredFromDefault());
+            Assert.Equal(names, stored.Select(s => s.UserName));
+            Assert.Equal(repo.GetHardCodedDefaultStrategies().Select(s => s.FeatureType), stored.Select(s => s.FeatureType));
         }
 
         [Fact]
@@ -55,7 +79,11 @@
             Assert.Contains("Factory Defaults", repo.GetGroupNames());
             var read = repo.readStrategies("Factory Defaults");
             Assert.Equal(StrategiesData.currentSchema, read._schemaNumber);
-            Assert.Equal(repo.GetHardCodedDefaultStrategies().Count, read._allStrategies.Count);
+            var defaults = repo.GetHardCodedDefaultStrategies();
+            Assert.Equal(defaults.Count, read._allStrategies.Count);
+            // Strategy by strategy, so swapped or mixed-up entries are noticed as well.
+            Assert.Equal(defaults.Select(s => s.FeatureType), read._allStrategies.Select(s => s.FeatureType));
+            Assert.Equal(defaults.Select(s => s.ProbingPathName), read._allStrategies.Select(s => s.ProbingPathName));
             Assert.Contains(read._allStrategies, s => s.FeatureType == FeatureTypeEnum.VectorPoint);
         }
 
@@ -72,6 +100,10 @@
             repo.SaveStrategies(data, "Mine");
             // Sorted, because the order GetGroupNames returns is not part of the check.
             Assert.Equal(new[] { "Factory Defaults", "Mine" }, repo.GetGroupNames().OrderBy(n => n));
+            // A repository that was never given data must find the group in the folder.
+            var stored = new StrategyRepositoryXml().GetStrategiesList("Mine");
+            Assert.Equal("mine", stored[0].UserName);
+            Assert.Equal(data._allStrategies.Count, stored.Count);
             var reread = repo.GetStrategiesList("Mine");
             Assert.False(repo.RestoredFromDefault());
             Assert.Equal("mine", reread[0].UserName);
@@ -82,6 +114,42 @@
         }
 
         [Fact]
+        public void SavingAGroupAgainReplacesItsStrategies()
+        {
+            var repo = new StrategyRepositoryXml();
+            AssertStored("Mine", SaveRenamedDefaults(repo, "Mine", "first"));
+
+            // Neither appended to the first save nor skipped because the group exists.
+            AssertStored("Mine", SaveRenamedDefaults(repo, "Mine", "second"));
+            Assert.Equal(new[] { "Factory Defaults", "Mine" }, new StrategyRepositoryXml().GetGroupNames().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DeletingOneGroupLeavesTheOtherAsSaved()
+        {
+            var repo = new StrategyRepositoryXml();
+            var mine = SaveRenamedDefaults(repo, "Mine", "mine");
+            var other = SaveRenamedDefaults(repo, "Other", "other");
+            AssertStored("Mine", mine);
+            AssertStored("Other", other);
+
+            repo.DeleteStrategyGroup("Mine");
+            Assert.Equal(new[] { "Factory Defaults", "Other" }, new StrategyRepositoryXml().GetGroupNames().OrderBy(n => n));
+            AssertStored("Other", other);
+        }
+
+        [Fact]
+        public void ADeletedGroupCanBeSavedAgain()
+        {
+            var repo = new StrategyRepositoryXml();
+            SaveRenamedDefaults(repo, "Mine", "first");
+            repo.DeleteStrategyGroup("Mine");
+
+            // The same repository saves again, so anything it remembers of the old group would show.
+            AssertStored("Mine", SaveRenamedDefaults(repo, "Mine", "second"));
+        }
+
+        [Fact]
         public void DefaultGroupAndXmlPathAreKeptInTheSettings()
         {
             new StrategyRepositoryXml();
@@ -89,6 +157,9 @@
 
             new DefaultGroupNameRegistry().WriteDefaultGroupName("Mine");
             Assert.Equal("Mine", new DefaultGroupNameRegistry().ReadDefaultGroupName());
+            // A later choice replaces the stored one.
+            new DefaultGroupNameRegistry().WriteDefaultGroupName("Other");
+            Assert.Equal("Other", new DefaultGroupNameRegistry().ReadDefaultGroupName());
         }
 
         [Fact]
